A session request always announces port 9999 as the peer port, whatever the caller needs. A source device that listens on another port cannot say so. The constructor even contains a communication-mode check that sets the same value on both branches, which suggests a choice was meant to exist.

Callers should be able to name the peer port when they build a session request. Existing call sites that pass no port must keep getting 9999 exactly as today. A port outside the valid TCP/UDP range should be rejected when the request is built, not sent to the target device.

The constructor builds the single argument dictionary and then fills a `SessionCommunicationArgument` with the target's communication mode, the encryption flag, the source device's IP address and a port. The port is the only value the caller cannot influence. It starts as `DefaultPeerIpPort` (9999). It then passes through an `if` on `targetDevice.SupportedCommunicationMode != LocalIpConnectorDevice.CommunicationMode.WebSocket` that assigns `DefaultPeerIpPort` again. Whatever the mode, `PeerIpPort` ends up as 9999. The comments on the constant and the test both admit this. The address comes from the source device, but the port is fixed, so the request can describe a peer the target cannot reach whenever the source listens elsewhere.

The simplest fix that keeps today's callers working is an optional trailing constructor parameter. The one known call site passes four arguments: message id, source device, target device and `IsEncryptionRequired`. A fifth parameter with a default value leaves that call compiling and behaving exactly as it does now. I make it `int? peerIpPort = null` rather than `int peerIpPort = 9999`. With null, "not given" is distinct from any real port, and the default stays in one place, the private constant, instead of also being baked into the public signature.

I considered making the port depend on the communication mode, which the dead `if` seems to invite. But nothing in the file says which other port a non-WebSocket mode would use, and inventing one would change what the target device receives today. The mode check therefore goes away. The default stays 9999 for every mode, and the caller is the one who decides otherwise.

The resolution lives in a small private static method, `ResolvePeerIpPort`, rather than inline in the constructor. The constructor body then reads as building the argument. The rule for the port has one home: null gives the default, a value in range is used as is, and anything else throws. The new constants `MinPeerIpPort` (1) and `MaxPeerIpPort` (65535) go next to `DefaultPeerIpPort`, so all three port values sit together in the constants region.

For an out-of-range port I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the bounds. That needs `using System;`, which the file does not have yet. Rejecting early is better than clamping. A clamped port would quietly announce a different endpoint than the caller asked for, and the target would probably fail to connect with no hint why. Zero is outside the range because it is not a port a peer can be reached on. The bounds are inclusive: 1 and 65535 are accepted, 0 and 65536 are not.

The exception is thrown after the base constructor has run and after the empty dictionary has been added to `Arguments`. That is harmless, because the half-built object never reaches the caller. I keep the `Arguments.Add` before the port resolution so the existing comment about ordering stays true. The `Communication` setter still runs after the dictionary exists.

Nothing about the wire format changes. `PeerIpPort` is still an `int` serialized under "ipport". The other fields and their JSON names are untouched, and `SessionCommunicationArgument` itself does not change. A target device sees the same shape of message. Only the number in "ipport" can now differ, and only when a caller asks for it.

With the present lines, `new SessionRequest(id, source, target)` and `new SessionRequest(id, source, target, false)` both produce a communication argument whose `PeerIpPort` is 9999, for a WebSocket target and any other alike. With the new lines, those same calls still produce 9999, since `peerIpPort` is null and resolves to `DefaultPeerIpPort`. `new SessionRequest(id, source, target, true, 5000)` produces `PeerIpPort` 5000, so the serialized argument carries "ipport": 5000. `new SessionRequest(id, source, target, true, 0)` or the same call with 70000 throws `ArgumentOutOfRangeException` naming "peerIpPort", where today there is no way to pass a port at all.

The comments need to follow the code. The remark on `DefaultPeerIpPort` about "both branches below" and the remark inside the constructor about "whichever way this test goes" both describe the `if` that disappears. I reword the constant's summary to say it is used when the caller gives no port, whatever the mode. The constructor's XML documentation gains a `peerIpPort` param entry and an exception entry, so users of the library see both the option and the failure case.

A test should pin down four things. Omitting the port yields 9999 for both a WebSocket and a non-WebSocket target. An explicit in-range value such as 5000 reaches `Communication.PeerIpPort`. The bounds 1 and 65535 are accepted. The values 0, -1 and 65536 throw `ArgumentOutOfRangeException`. A serialization check that "ipport" carries the chosen number, and that "requireencryption" is still 1 or 0, would confirm the JSON shape is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LibIpConnector.Model;
@@ -19,9 +20,19 @@
         private const string ArgumentCommunication = "communication";
 
         /// <summary>
-        /// Used whatever the communication mode, because both branches below set this same value.
+        /// Peer IP port used when the caller does not ask for a specific one, whatever the communication mode.
         /// </summary>
         private const int DefaultPeerIpPort = 9999;
+
+        /// <summary>
+        /// Lowest peer IP port accepted for a session request.
+        /// </summary>
+        private const int MinPeerIpPort = 1;
+
+        /// <summary>
+        /// Highest peer IP port accepted for a session request.
+        /// </summary>
+        private const int MaxPeerIpPort = 65535;
         #endregion // Constants
 
         #region Properties
@@ -54,20 +65,21 @@
         /// <param name="sourceDevice">Source Device.</param>
         /// <param name="targetDevice">Target local device.</param>
         /// <param name="encryptionRequired">Flag indicating whether the session between the two should be encrypted.</param>
-        public SessionRequest(string messageId, IDeviceInfo sourceDevice, LocalIpConnectorDevice targetDevice, bool encryptionRequired = true)
+        /// <param name="peerIpPort">
+        /// Peer IP port announced to the target device. When null, the default port 9999 is used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="peerIpPort"/> is given and lies outside 1 to 65535.
+        /// </exception>
+        public SessionRequest(string messageId, IDeviceInfo sourceDevice, LocalIpConnectorDevice targetDevice, bool encryptionRequired = true, int? peerIpPort = null)
             : base(messageId, sourceDevice.DeviceUID, targetDevice.DeviceUID, RandomGeneratorService.GenerateToken())
         {
             // The dictionary is added before Communication is assigned, because the setter writes
             // into Arguments.First().
             Arguments.Add(new Dictionary<string, object>());
 
-            // IP Port
-            int ipPort = DefaultPeerIpPort;
-            // Whichever way this test goes, the port stays DefaultPeerIpPort.
-            if (targetDevice.SupportedCommunicationMode != LocalIpConnectorDevice.CommunicationMode.WebSocket)
-            {
-                ipPort = DefaultPeerIpPort;
-            }
+            // IP Port: the caller's choice when given, DefaultPeerIpPort otherwise, whatever the communication mode.
+            int ipPort = ResolvePeerIpPort(peerIpPort);
 
             // Build up device entries
             Communication = new SessionCommunicationArgument()
@@ -80,6 +92,31 @@
         }
 
         #endregion // Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the peer IP port to announce in the request.
+        /// </summary>
+        /// <param name="peerIpPort">Port asked for by the caller, or null for the default.</param>
+        /// <returns>The port to put into the communication argument.</returns>
+        private static int ResolvePeerIpPort(int? peerIpPort)
+        {
+            if (!peerIpPort.HasValue)
+            {
+                return DefaultPeerIpPort;
+            }
+
+            if (peerIpPort.Value < MinPeerIpPort || peerIpPort.Value > MaxPeerIpPort)
+            {
+                throw new ArgumentOutOfRangeException("peerIpPort", peerIpPort.Value,
+                    "Peer IP port must lie between " + MinPeerIpPort + " and " + MaxPeerIpPort + ".");
+            }
+
+            return peerIpPort.Value;
+        }
+
+        #endregion // Private Methods
     }
 
     /// <summary>
